The embedding calls GetEmbedding and GetEmbeddingAsync accept a cancellation token, but nothing happens when it is cancelled: tokenization and the model run go on to the end and the vectors are returned anyway. A user who abandons a search over a large batch still pays for the whole inference. Cancelling should stop the work on both the blocking and the asynchronous path, including a model run already in progress, and the caller should see an ordinary OperationCanceledException. EncodeCore and EncodeAsync should be cancellable too. Calls without a token must behave as before.

GetEmbedding and GetEmbeddingAsync both declare a cancellationToken parameter, and both drop it. The first calls EncodeCore with only the sentence array, the second calls EncodeAsync the same way, and neither of those has a parameter that could receive a token. The signature therefore promises something the body does not do, and the compiler says nothing about it. The expensive part is the model run, so that is where an ignored cancellation costs the most.

Take two inputs. With a token that is already cancelled and the sentence "hello", GetEmbedding today tokenizes, runs the model and returns an array with one vector. After the change it throws OperationCanceledException before tokenizing anything. With the single text "测试" and a default token, which is how the caller I know of uses the encoder, nothing differs: a default token can never be cancelled, so the checks pass, the registration does nothing, and one vector comes back as it does now.

Checking the token only at the start would be cheap but would miss the case that matters, a cancel that arrives while the model is working. ONNX Runtime has a mechanism for exactly that: setting Terminate on the RunOptions given to a run asks that run to stop. Both paths already pass a runOptions object to the session, so I register a callback on the token that sets the flag. The runtime probably looks at the flag between graph nodes, so the stop is prompt but not instant, and a single long node will still finish first.

On the asynchronous path it is tempting to stop waiting instead, for example with WaitAsync on the task from RunAsync. That would be wrong here. The comment after the run says that destination is native memory which the using declarations dispose, so leaving the method early would free buffers that the native run is still writing to. With Terminate I keep awaiting the run until it has really ended, and only then does the method unwind. Cancellation takes a little longer to surface, but the memory stays valid for as long as it is used.

A terminated run ends in an OnnxRuntimeException, which callers should not have to recognise. I turn it into an OperationCanceledException that carries the token and keeps the original as its inner exception. The exception filter requires the token to be cancelled, so a real model failure with a live token still comes out as the same OnnxRuntimeException as today. If a genuine failure happens to coincide with a cancel, it is reported as a cancellation, and the inner exception preserves the details. On the asynchronous path the conversion also makes the returned task end as cancelled instead of faulted.

The registration must not outlive the run options, or a late cancel could touch a disposed object. I scope it tightly around the run in both places. Disposing a registration waits for a callback that is executing on another thread, so the flag is never set after the scope ends. For the blocking path I put this in a small method, RunCancellable, because outputs is a using declaration and cannot be assigned from inside a try block without becoming awkward. There is also a check just before each run, so that a cancel during tokenization does not start the model at all.

If the token is cancelled after the run has finished, the result is still returned. The costly work is done by then, and discarding it gains nothing. The new parameters on EncodeCore and EncodeAsync are optional, so ordinary calls that pass only sentences still compile. The one form that would not is passing either method as a delegate, which I consider unlikely but should check for. The session state check stays first, so an invalid session is still reported as such even when the token is cancelled.

Tests should pin down three things on both paths. A token cancelled beforehand gives OperationCanceledException, a default token gives the same vectors as before, and a token cancelled during a long batch ends in OperationCanceledException rather than OnnxRuntimeException. The last one depends on timing, so it needs a batch big enough that the cancel lands inside the run. It is also worth encoding again on the same encoder after a cancel, to show that the flag belongs to one run and leaves the shared session usable.

@@ -97,19 +97,24 @@
         {
             // Each text becomes a Sentence with 0 as its second argument, and only the vectors are
             // returned, in the order Convert produces them.
-            return (await EncodeAsync(sentences.Select(sentence => new Sentence(sentence, 0)).ToArray())).Select(pair => pair.Embedding).ToArray();
+            return (await EncodeAsync(sentences.Select(sentence => new Sentence(sentence, 0)).ToArray(), cancellationToken)).Select(pair => pair.Embedding).ToArray();
         }
 
         public float[][] GetEmbedding(string[] sentences, CancellationToken cancellationToken = default) => 
-            EncodeCore(sentences.Select(sentence => new Sentence(sentence, 0)).ToArray())
+            EncodeCore(sentences.Select(sentence => new Sentence(sentence, 0)).ToArray(), cancellationToken)
                 .Select(pair => pair.Embedding)
                 .ToArray();
 
-        /// <summary> Blocking variant (synchronous ONNX Run). </summary>
-        public PooledList<SentenceAndVector> EncodeCore(IEnumerable<Sentence> sentences)
+        /// <summary>
+        /// Blocking variant (synchronous ONNX Run). Cancelling the token stops a run in progress
+        /// and surfaces as an OperationCanceledException.
+        /// </summary>
+        public PooledList<SentenceAndVector> EncodeCore(IEnumerable<Sentence> sentences, CancellationToken cancellationToken = default)
         {
             if (sessionOptions.IsInvalid)
                 throw new ApplicationException("Semantic Onnx Session state invalid");
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             var localSession = session;
 
@@ -157,7 +162,7 @@
             using (RunOptions runOptions = new RunOptions())
             {
                 // Run the inference.
-                using var outputs = localSession.Run(inputs, captrue_output_tensor_name, runOptions);
+                using var outputs = RunCancellable(localSession, inputs, runOptions, cancellationToken);
 
                 // Only the first returned output is read; it must be a float tensor of shape
                 // [batch, tokens, Dim].
@@ -173,18 +178,39 @@
             }
         }
 
-        /// <summary>Async variant: performs embedding values extraction. </summary>
-        public async Task<PooledList<SentenceAndVector>> EncodeAsync(IEnumerable<Sentence> sentences)
+        /// <summary>
+        /// Runs the model synchronously. Cancelling the token terminates the run through its
+        /// options, and the resulting runtime error is reported as a cancellation.
+        /// </summary>
+        private IDisposableReadOnlyCollection<DisposableNamedOnnxValue> RunCancellable(InferenceSession localSession, NamedOnnxValue[] inputs, RunOptions runOptions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var registration = cancellationToken.Register(() => runOptions.Terminate = true);
+            try
+            {
+                return localSession.Run(inputs, captrue_output_tensor_name, runOptions);
+            }
+            catch (OnnxRuntimeException e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
+
+        /// <summary>Async variant: performs embedding values extraction. Cancels like the blocking one. </summary>
+        public async Task<PooledList<SentenceAndVector>> EncodeAsync(IEnumerable<Sentence> sentences, CancellationToken cancellationToken = default)
         {
             if (sessionOptions.IsInvalid)
                 throw new ApplicationException("Semantic Onnx Session state invalid");
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The same options-handle check as the blocking path runs before the asynchronous work
             // starts.
-            return await EncodeCoreImplAsync(sentences, session);
-        }
-
-        private async Task<PooledList<SentenceAndVector>> EncodeCoreImplAsync(IEnumerable<Sentence> sentences, InferenceSession localSession)
+            return await EncodeCoreImplAsync(sentences, session, cancellationToken);
+        }
+
+        private async Task<PooledList<SentenceAndVector>> EncodeCoreImplAsync(IEnumerable<Sentence> sentences, InferenceSession localSession, CancellationToken cancellationToken)
         {
             using var tokenized = TokenizationExtensions.Tokenize(sentences, tokenizer);
 
@@ -229,7 +255,21 @@
                     TensorElementType.Float,
                     [batchCount, maxTokenLength, Dim]);
 
-            await localSession.RunAsync(runOptions, run_input_tensor_names, inputs, captrue_output_tensor_name, new ReadOnlyList<OrtValue>(destination));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A cancelled run is still awaited to its end, because it uses the native buffers that
+            // are disposed when this method exits.
+            using (cancellationToken.Register(() => runOptions.Terminate = true))
+            {
+                try
+                {
+                    await localSession.RunAsync(runOptions, run_input_tensor_names, inputs, captrue_output_tensor_name, new ReadOnlyList<OrtValue>(destination));
+                }
+                catch (OnnxRuntimeException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+            }
 
             // The span reads from destination's native memory, so Convert must finish before the
             // using declarations dispose destination.
